When the user leaves a page, the base page model does nothing except yield, so a page has no common way to learn that work it started for that visit is no longer wanted. A slow load keeps running after the user has gone, and its result still lands on a page nobody is looking at. Page models should be able to tie their asynchronous work to the current visit and have it told to stop as soon as the page is left. Coming back to the same page must work normally, and pages that do not use this should behave as before.

The base OnNavigateFrom is a single Task.Yield, and its own comment says so: it yields only, so that overrides can await it uniformly. It is the one moment when the base model knows a visit is over, and it passes that knowledge to nobody. A derived page that starts a request while being entered has to invent its own flag or source to stop it, or let it run to the end. The base class is the natural owner of this, because leaving is already its event and the need is the same for every page that loads something.

I want a standard cancellation token whose life is one visit. A bindable boolean saying whether the page is current would be the other obvious choice, but it has two weaknesses. It must be polled after each await, while a token can be handed straight to APIs that accept one. It also gives the wrong answer when the user leaves and quickly returns: the flag is true again, and a load from the first visit believes it is still wanted. A token taken during the first visit stays cancelled for good.

The next question is when the source is created. Creating it in OnNavigateTo looks symmetrical, but an override may start its work before it awaits the base method, and it would then pick up the token of the previous visit, already cancelled. So the first source is created with the object, and OnNavigateFrom swaps in a fresh one each time. The property is therefore usable at any point while the page is being entered, whatever the order of calls, and OnNavigateTo needs no change at all.

Order inside OnNavigateFrom matters too. Cancel runs registered callbacks synchronously, and such a callback may read PageVisitToken, so the new source is put in the field before the old one is cancelled. Both steps come before the yield. An async method runs synchronously up to its first real suspension, so by the time the caller receives the task the old token is already cancelled, and no gap opens in which a late result can slip through.

Take a page whose load lasts three seconds, with the user leaving after one. Today OnNavigateFrom yields and completes, nothing signals the load, and it runs its remaining two seconds. With the new lines, the token the load took at the start goes from IsCancellationRequested false to true during the OnNavigateFrom call, and the load can stop there. If the user returns, PageVisitToken gives a different token with IsCancellationRequested false, while the first one still reads true. This is why the comment on the property asks for it to be read once and passed on: reading it again after leaving yields the token of the next visit.

Some edges are harmless. Leaving twice in a row cancels a fresh source that probably nobody has used. Entering twice without leaving keeps one token for both, which is right, since the visit never ended. I do not dispose the old source, because work that still holds its token may yet register on it, and a source with no timer holds nothing that must be released promptly. If a registered callback throws, Cancel throws and the task returned by OnNavigateFrom faults, so the awaiting caller sees the error; only a page that registers such a callback can cause that.

For existing pages the method keeps its signature and still yields, and no token is observed unless a page asks for it. The profile and showcase page models await the base OnNavigateFrom, so they get the signal. The debug settings and interactive page models override it as well, and it still has to be checked that they await the base; otherwise their token would never be cancelled. The remarks on OnNavigateFrom now state that requirement. The property is protected, since the work to be stopped belongs to the models and not to the views.

A test should use a small derived page that exposes the token. It should pin that the token is not cancelled before leaving, that it is cancelled as soon as OnNavigateFrom returns its task, even before that task is awaited, and that the token read afterwards is live. A callback registered on the first token that reads the property should also see the live one.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Mivovan.ViewModels.PageView;
 using Mivovan.ViewModels.Services.ViewModelNavigation;
@@ -29,6 +30,12 @@
         private bool _showToolbarControlOverContent;
         
         private bool _isAuthorizationAvailable;
+
+        /// <summary>
+        /// Source behind PageVisitToken. Replaced each time the page is left, so the same page can
+        /// be visited again.
+        /// </summary>
+        private CancellationTokenSource _visitCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Назначить название страницы
@@ -104,6 +111,19 @@
         }
         
         /// <summary>
+        /// Token for work that only makes sense while the user stays on the page. It is cancelled
+        /// when the page is left.
+        /// </summary>
+        /// <remarks>
+        /// Read it once when the work starts and pass that value on. After the page is left the
+        /// property returns the token of the next visit, which is not cancelled.
+        /// </remarks>
+        protected CancellationToken PageVisitToken
+        {
+            get { return _visitCancellation.Token; }
+        }
+
+        /// <summary>
         /// Событие происходящее при переходе на страницу
         /// </summary>
         /// <param name="objParam">Параметры перехода</param>
@@ -118,9 +138,20 @@
         /// <summary>
         /// Событие происходящее при уходе со страницы
         /// </summary>
+        /// <remarks>
+        /// Overrides must await base, or work bound to PageVisitToken is never cancelled.
+        /// </remarks>
         public virtual async Task OnNavigateFrom()
         {
-            // Yields only, so overrides can await base uniformly.
+            // The new source is set before cancelling, because callbacks run inside Cancel and may
+            // read PageVisitToken. The old source is not disposed: work that is still stopping may
+            // hold its token.
+            var finishedVisit = _visitCancellation;
+            _visitCancellation = new CancellationTokenSource();
+            finishedVisit.Cancel();
+
+            // Cancelling is done before the yield, so it has happened once the caller has the task.
+            // The yield itself keeps the method asynchronous for overrides that await base.
             await Task.Yield();
         }
 
